The dashboard worker handler always hands finished actions to the factory stored under one fixed name, so a second dashboard with its own factory cannot reuse it. Let derived handlers choose which stored factory receives their completions, while the existing handler keeps working as it does.

When an action finishes, OnActionDone asks InstructionFactory for the object stored under the literal "serviceFactory", casts it to ServicesProviderFactory and returns if the result is null. The key sits inside the lookup expression, so a handler derived from this one inherits the routing with no say in it. To reach a different factory it has to override OnActionDone and repeat the lookup, the cast and the null check just to change one string.

I want the key to be an overridable member whose default is the present literal. A constructor argument would also work, but handlers are probably created through the parameterless constructor, and then nothing would supply the argument. Putting the key into the property bag would add an entry to what every caller of CreateDefaultActionPropertyBag gets, for something that belongs to the handler and not to a single request. A protected virtual read-only property avoids both: it adds no state, leaves the bag alone and is only open to subclasses.

For the handler itself nothing moves: ServiceFactoryKey gives "serviceFactory", so GetStoredObject receives the same string as today. Take a subclass that returns "remoteServiceFactory". Under the present lines its completions still go to whatever is stored under "serviceFactory"; under the new ones the lookup uses "remoteServiceFactory". If nothing is stored there, or the object has another type, the cast gives null and the completion is ignored. I do not fall back to the default key in that case, because a response would then land in a factory belonging to another dashboard.

The header comment names the fixed key, so it has to describe the default and the override. How GetStoredObject treats a null key still has to be checked, so the comment on the property asks overrides for the name the factory was stored under. A test should pin down that the plain handler uses the factory under "serviceFactory", that a subclass with its own key reaches only its own factory, and that a missing one is ignored quietly.

@@ -3,8 +3,8 @@
  * declares request inputs (operation code, service display name and name) and the outputs a
  * response fills (request id, response text, a property dictionary and a read/write marker),
  * followed by inherited defaults. When the action finishes, it fetches the service provider
- * factory stored under "serviceFactory" and passes it the action. If no such factory is stored,
- * completion is ignored.
+ * factory stored under ServiceFactoryKey ("serviceFactory" unless a subclass overrides it) and
+ * passes it the action. If no such factory is stored, completion is ignored.
  */
 using System;
 using CalnoRix.General;
@@ -31,6 +31,17 @@
 			{
 				// No UI component, unlike the start, stop, pause and restart handlers.
 				return false;
+			}
+		}
+
+		// Name under which the factory that receives finished actions is stored. A subclass serving
+		// another dashboard overrides this with the name its own factory was stored under; there is
+		// no fallback to the default name.
+		protected virtual string ServiceFactoryKey
+		{
+			get
+			{
+				return "serviceFactory";
 			}
 		}
 
@@ -89,7 +100,7 @@
 		{
             // Looked up on every completion; the as-cast gives null when the key is absent or
             // holds another type.
-            ServicesProviderFactory serviceFactory = InstructionFactory.CreateFactory().GetStoredObject("serviceFactory") as ServicesProviderFactory;
+            ServicesProviderFactory serviceFactory = InstructionFactory.CreateFactory().GetStoredObject(ServiceFactoryKey) as ServicesProviderFactory;
             
             if (serviceFactory == null)
                 return;
